Startup language detection knows only a fixed set of languages. If the supported list gains a plain code such as "ko", a "ko-kr" machine is still not recognised, and Chinese from Hong Kong, Macau or Singapore is not recognised at all. A regional entry such as "pt-br" can be neither detected nor offered as installed. Detection should follow the supported list: take the closest listed language, prefer one whose resource file is present, and store the code as the list spells it. Regional entries with a resource file should count as installed. Machines that resolve correctly today should keep their language.

The detection step takes the lowercase name of the thread culture and runs it through a long chain of prefix tests. Thirteen outcomes are written into that chain, from "ja" to "th". Anything the chain does not recognise keeps its full name. The result is then compared with each trimmed, lowercased entry of Constants.ArrLanguageCodes, and config is written only when one of them is equal.

So there are two lists of languages, and they have to agree. The array says what the program supports, while the chain says which regions collapse to which short code. If somebody adds "ko" to the array and ships its resource file, a machine with "ko-kr" still fails: no test handles it, the name stays "ko-kr", and "ko-kr" is not equal to "ko". The array looks like the only place to change, yet it is not enough.

Chinese has the same problem in a sharper form. The tests accept only names starting with "zh-tw" or "zh-cn". Take "zh-hk" with "zh-cht" listed. Under the present lines the name passes every branch untouched, the comparison finds nothing equal to "zh-hk", and config keeps whatever it held before. A Hong Kong user can therefore start in an unrelated language although the traditional Chinese text is there. Names that carry a script, such as "zh-hant-hk", miss for the same reason.

Regional entries are shut out twice. The chain turns "pt-br" into "pt" before the array is consulted, so an entry "pt-br" can never be selected. The scan for installed languages also appends a "-" to every name other than the two Chinese ones, which makes "pt-br" into "pt-br-". No ordinary culture name begins with that, so the entry does not count as installed even when its file exists. Repairing only detection would select a code that the scan then refuses.

My approach is to let the array drive the search. The full culture name is tried first, then shorter forms made by cutting at the last separator. For "pt-br" that means "pt-br" and then "pt"; for "ko-kr" it means "ko-kr" and then "ko". The thirteen branches become unnecessary, because cutting the region off is all that eleven of them do, and the other two are the Chinese ones.

Chinese cannot be handled by cutting, since "zh-hk" shortens to "zh" and never reaches "zh-cht". I give it a small table from region and script names to the two Chinese codes, consulted before the name is shortened. "zh-hk" then tries itself, moves to "zh-cht" and matches. "zh-hant-hk" first loses its region, becomes "zh-hant", and arrives at the same code. Neither target is itself a key in the table, so the walk always shrinks afterwards and ends.

I considered walking CultureInfo.Parent instead. For most languages it would give the same steps, but the parents of the Chinese cultures are named differently across runtime versions, and the names used here are the older "zh-chs" and "zh-cht". Working on the name itself keeps the result the same whichever runtime the program starts on, and it leaves the Chinese rules readable in one spot.

Cutting must also respect the underscore. A culture with an alternate sort order can report a name such as "es-es_tradnl", and the present StartsWith test accepts it because it begins with "es-". The new walk cuts at either separator, so that name goes to "es-es" and then "es", which is the result it gets today. Likewise a name beginning with "zh-tw_" still reaches the traditional Chinese code by way of "zh-tw".

Preferring a regional entry brings a risk of its own. Suppose both "pt" and "pt-br" are listed but only the plain Portuguese file has been shipped. Today a "pt-br" machine gets "pt". Stopping at the first listed name would now choose "pt-br", which has no file, and the user would probably land in English. So the search keeps looking until it finds a listed code with a resource file, and in this case it still returns "pt".

If several forms are listed and none has a file, I return the closest one rather than pretending nothing matched. That keeps the present outcome for, say, "fr-fr" with "fr" listed and its file absent: "fr" is still stored, and the later check deals with the missing file. When no form is listed at all, the name comes back unchanged, the comparison fails as it does now, and config is left alone.

The spelling of the stored code matters as well. The present comparison lowercases the array entry but then stores the lowercase name, so an entry written "pt-BR" would be stored as "pt-br". The welcome, EULA and similar panels use InstalledLangages, and some of them index it by the config code and call ToString on the result, which fails if the key differs in case. I therefore take the entry exactly as the array has it once a match is found. For entries already in lowercase without stray spaces, nothing changes.

On the installed scan, the smallest correct step is to append the "-" only when the culture is neutral. "fr" still becomes "fr-" and still needs a specific culture such as "fr-fr", while "pt-br" stays whole and matches itself. The visible consequence is that a listed regional language with its file present now appears among the installed ones and can be offered for selection. The two Chinese cases come before this branch and are unaffected.

I leave the rest of the flow alone. The method still does nothing when the thread culture is absent from the runtime's own list, and a language with no listed code still resets only the working code to "en" without touching config. Changing that last rule might be reasonable, but it is a separate decision about which language should win, and callers may depend on it.

Tests should set the thread culture and look at the config code afterwards. I would pin "ja-jp" to "ja" and "zh-tw" to "zh-cht" as results that must survive, then "zh-hk" and "zh-hant-hk" to "zh-cht" and "zh-sg" to "zh-chs", provided those codes are listed. For "pt-br", the cases are the plain code listed alone, both listed with both files, and both listed with only the plain file; the expected codes are "pt", "pt-br" and "pt". One more case should confirm that an unlisted language leaves the earlier config code in place. How much the array can be varied in a test still has to be checked.

@@ -248,8 +248,9 @@
 
                     // Two Chinese names are mapped to region names so the prefix test can match
                     // them: "zh-chs" becomes "zh-cn" and "zh-cht" becomes "zh-tw". Every other
-                    // name gets a trailing "-", so "fr" becomes "fr-" and matches a specific
-                    // culture such as "fr-fr".
+                    // neutral name gets a trailing "-", so "fr" becomes "fr-" and matches a
+                    // specific culture such as "fr-fr". A regional name such as "pt-br" stays
+                    // whole and matches itself.
                     switch (tempCISting) 
                     {
                         case "zh-chs":
@@ -259,7 +260,7 @@
                             tempCISting = "zh-tw";
                             break;
                         default:
-                            tempCISting += "-";
+                            if (tempCI.IsNeutralCulture) tempCISting += "-";
                             break;
                     }
 
@@ -301,9 +302,10 @@
         /// <summary>
         /// Derives a language code from the current thread culture and stores it in config when it
         /// is one of Constants.ArrLanguageCodes. If the culture's name is not in the runtime's
-        /// culture list, nothing changes. Otherwise a known language collapses to a short code:
-        /// "ja-jp" becomes "ja", "zh-tw" becomes "zh-cht" and "zh-cn" becomes "zh-chs". Any other
-        /// name, such as "ko-kr", is kept whole and passes only if it is listed exactly.
+        /// culture list, nothing changes. Otherwise the closest listed code is taken, preferring one
+        /// whose resource file is present: "pt-br" itself if possible, else "pt". Chinese names
+        /// lead to "zh-cht" or "zh-chs" by region or script. A language with no listed code leaves
+        /// config as it is.
         /// </summary>
         public static void GetLocalMachineLanguageCode()
         {
@@ -346,61 +348,9 @@
 
                     if (!string.IsNullOrEmpty(LocalizationWrapper.LocalizationLanguageCode))
                     {
-                        // Each test accepts the bare language or any region of it. The Chinese
-                        // tests key on region instead, so "zh-hk" or "zh-sg" match neither and
-                        // keep their full name.
-                        if (machineCultureName.StartsWith("ja-") || machineCultureName.Equals("ja"))
-                        {
-                            LocalizationWrapper.LocalizationLanguageCode = "ja";
-                        }
-                        else if (machineCultureName.StartsWith("es-") || machineCultureName.Equals("es"))
-                        {
-                            LocalizationWrapper.LocalizationLanguageCode = "es";
-                        }
-                        else if (machineCultureName.StartsWith("zh-tw"))
-                        {
-                            LocalizationWrapper.LocalizationLanguageCode = "zh-cht";
-                        }
-                        else if (machineCultureName.StartsWith("zh-cn"))
-                        {
-                            LocalizationWrapper.LocalizationLanguageCode = "zh-chs";
-                        }
-                        else if (machineCultureName.StartsWith("fr-") || machineCultureName.Equals("fr"))
-                        {
-                            LocalizationWrapper.LocalizationLanguageCode = "fr";
-                        }
-                        else if (machineCultureName.StartsWith("it-") || machineCultureName.Equals("it"))
-                        {
-                            LocalizationWrapper.LocalizationLanguageCode = "it";
-                        }
-                        else if (machineCultureName.StartsWith("de-") || machineCultureName.Equals("de"))
-                        {
-                            LocalizationWrapper.LocalizationLanguageCode = "de";
-                        }
-                        else if (machineCultureName.StartsWith("pt-") || machineCultureName.Equals("pt"))
-                        {
-                            LocalizationWrapper.LocalizationLanguageCode = "pt";
-                        }
-                        else if (machineCultureName.StartsWith("en-") || machineCultureName.Equals("en"))
-                        {
-                            LocalizationWrapper.LocalizationLanguageCode = "en";
-                        }
-                        else if (machineCultureName.StartsWith("pl-") || machineCultureName.Equals("pl"))
-                        {
-                            LocalizationWrapper.LocalizationLanguageCode = "pl";
-                        }
-                        else if (machineCultureName.StartsWith("tr-") || machineCultureName.Equals("tr"))
-                        {
-                            LocalizationWrapper.LocalizationLanguageCode = "tr";
-                        }
-                        else if (machineCultureName.StartsWith("ru-") || machineCultureName.Equals("ru"))
-                        {
-                            LocalizationWrapper.LocalizationLanguageCode = "ru";
-                        }
-                        else if (machineCultureName.StartsWith("th-") || machineCultureName.Equals("th"))
-                        {
-                            LocalizationWrapper.LocalizationLanguageCode = "th";
-                        }
+                        // The name is matched against Constants.ArrLanguageCodes, so a language
+                        // added there is detected without a change here.
+                        LocalizationWrapper.LocalizationLanguageCode = FindListedLanguageCode(machineCultureName);
                         
                     }
 
@@ -415,6 +365,10 @@
                         if (LocalizationWrapper.LocalizationLanguageCode == item.Trim().ToLower())
                         {
                             isValidLanguageSet = true;
+
+                            // Take the spelling of the list: InstalledLangages is keyed by it, and
+                            // the configured code is compared with those keys case-sensitively.
+                            LocalizationWrapper.LocalizationLanguageCode = item;
 
 
                             // Config is written only on a match, which makes the detected language
@@ -442,6 +396,46 @@
   
 
         /// <summary>
+        /// Finds the entry of Constants.ArrLanguageCodes closest to a lowercase culture name and
+        /// returns it trimmed and lowercase. The full name is tried first, then shorter forms:
+        /// "pt-br" tries "pt-br" and "pt". Chinese names pass through ChineseLanguageCodes, so
+        /// "zh-hant-hk" goes on to "zh-hant", "zh-cht" and "zh". An entry whose resource file is
+        /// present wins over a closer one without a file. If no form is listed, the name comes
+        /// back unchanged.
+        /// </summary>
+        private static string FindListedLanguageCode(string CultureName)
+        {
+            string Candidate = CultureName;
+            string ListedWithoutFile = null;
+
+            while (!string.IsNullOrEmpty(Candidate))
+            {
+                foreach (string item in Constants.ArrLanguageCodes)
+                {
+                    if (Candidate != item.Trim().ToLower()) continue;
+
+                    //check the file existing, by the same name as GetInstalledLanguages
+                    if (File.Exists(Constants.strConfigFolderFullPath + "Resource_" + item + ".resources")) return Candidate;
+
+                    if (ListedWithoutFile == null) ListedWithoutFile = Candidate;
+                }
+
+                if (ChineseLanguageCodes.ContainsKey(Candidate))
+                {
+                    Candidate = ChineseLanguageCodes[Candidate].ToString();
+                }
+                else
+                {
+                    // An underscore starts a sort order, as in "es-es_tradnl".
+                    int SeparatorIndex = Candidate.LastIndexOfAny(new char[] { '-', '_' });
+                    Candidate = SeparatorIndex > 0 ? Candidate.Substring(0, SeparatorIndex) : string.Empty;
+                }
+            }
+
+            return ListedWithoutFile ?? CultureName;
+        }
+
+        /// <summary>
         /// Looks up a key in MyResManager for MyCulture; as an extension on string it can be called
         /// as "KEY".GetLocalizationText(). Found text comes back trimmed, and a missing or empty
         /// entry returns the key unchanged. Any exception, such as a lookup before
@@ -485,5 +479,19 @@
         /// code.
         /// </summary>
         public static System.Collections.Hashtable InstalledLangages = new System.Collections.Hashtable();
+        /// <summary>
+        /// Maps lowercase Chinese region and script names to the code of the writing system they
+        /// use. No code on the right may also be a key, or FindListedLanguageCode could loop.
+        /// </summary>
+        private static readonly System.Collections.Hashtable ChineseLanguageCodes = new System.Collections.Hashtable()
+        {
+            { "zh-tw", "zh-cht" },
+            { "zh-hk", "zh-cht" },
+            { "zh-mo", "zh-cht" },
+            { "zh-hant", "zh-cht" },
+            { "zh-cn", "zh-chs" },
+            { "zh-sg", "zh-chs" },
+            { "zh-hans", "zh-chs" }
+        };
     }
 }
